Help-Entry-SSHTunnel prints its help one line at a time. The SSH tunnel property list alone takes fifteen console writes, and each one is flushed on its own. That is slow on redirected output and slow terminals, and it can interleave with other output. The help should reach the console as whole blocks, with byte-for-byte the same text, in the same order, and with the same return values.

Help answers in two ways. With no arguments it prints three lines asking for Add or Update. When the first Add or Update key turns up, it prints a header, calls BaseHelp for the shared properties, and then prints fifteen property lines. Every one of these is a separate Console.WriteLine call. The standard console writer flushes after every write, so printing the full help costs one flushed write per line. When the output is piped, captured by a script or sent over a remote session, that becomes many small writes for text that never changes. The property list is constant, so building it again on every call gains nothing.

My plan is to assemble the constant text once, in static readonly strings. The no-argument prompt becomes one string and the fifteen SSH tunnel property lines become another. Each is joined with Environment.NewLine and ends with one more Environment.NewLine. Console.WriteLine(string) writes the string followed by the same default newline, so a single Console.Write of the joined string sends exactly the same characters. I am leaving the header line as a Console.WriteLine before BaseHelp. BaseHelp writes its own output between the header and the tunnel properties, and that order has to stay. I could gather everything into a StringBuilder per call, but that would still rebuild constant text each time and could not take in BaseHelp's output without changing it. A static string costs nothing after class initialisation. The comment about Mode and the other coded properties moves next to those entries in the array, and it stays true because Help still checks none of the values.

Some things stay as they are. The loop still answers only the first Add or Update key and returns true. Any other key still produces no output and returns false. Empty arguments still return true after the prompt. The Add and Update methods are not touched. The field names are private, so no caller depends on them.

Two examples. With empty args, the current code makes three writes: "Need an argument :", "-Add" and "-Update", each followed by a newline. The new code makes a single write containing the same three lines and the same trailing newline. With args holding one pair keyed "Add", the current code writes the header, then BaseHelp("Add"), then fifteen separate lines from "- Host" to "- PrivateKeyData OR PrivateKeyDataFilePath". The new code writes the header, then BaseHelp("Add"), then one write holding those fifteen lines. In both cases it returns true. With a single key "Foo", both versions print nothing and return false.

A test should redirect Console.Out to a StringWriter, call Help with empty args, with Add, with Update and with an unknown key, and compare the captured text exactly against the expected lines, checking the final newline too. It should also check that the header comes before BaseHelp's output and the tunnel properties come after it, and that the return values match what they are today.

@@ -17,6 +17,36 @@
     [CommandClass]
     public class SSHTunnelCommand : EntryCommand
     {
+        // Help texts are assembled once, so each Help call hands the console a single write
+        // instead of one flushed write per line.
+        private static readonly string NeedArgumentText = string.Join(Environment.NewLine, new[]
+        {
+            "Need an argument :",
+            "-Add",
+            "-Update",
+        }) + Environment.NewLine;
+
+        private static readonly string PropertiesText = string.Join(Environment.NewLine, new[]
+        {
+            "- Host",
+            "- Source",
+            "- Destination",
+            "- Username",
+            "- Password",
+            "- Domain",
+            "- HostPort",
+            // Mode and the other coded properties are shown with the numbers to pass, and
+            // Help does not check them.
+            "- Mode (0: Local, 1: Remote, 2: Dynamic)",
+            "- SourcePort",
+            "- DestinationPort",
+            "- AlwaysAskForPassword (0: No, 1: Yes)",
+            "- PrivateKeyType (0: No private key, 2: Data)",
+            "- PrivateKeyPassPhrase",
+            "- PrivateKeyPromptForPassPhrase (0: No, 1: Yes)",
+            "- PrivateKeyData OR PrivateKeyDataFilePath",
+        }) + Environment.NewLine;
+
         /// <summary>
         /// The generic base Add receives the raw key/value pairs unchanged, and no parsing happens
         /// in this class.
@@ -38,9 +68,7 @@
         {
             if (args.IsEmpty())
             {
-                Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                Console.Write(NeedArgumentText);
                 return true;
             }
 
@@ -52,23 +80,7 @@
                 {
                     Console.WriteLine("Properties for SSH Tunnel entry :");
                     BaseHelp(arg.Key);
-                    Console.WriteLine("- Host");
-                    Console.WriteLine("- Source");
-                    Console.WriteLine("- Destination");
-                    Console.WriteLine("- Username");
-                    Console.WriteLine("- Password");
-                    Console.WriteLine("- Domain");
-                    Console.WriteLine("- HostPort");
-                    // Mode and the other coded properties are shown with the numbers to pass, and
-                    // Help does not check them.
-                    Console.WriteLine("- Mode (0: Local, 1: Remote, 2: Dynamic)");
-                    Console.WriteLine("- SourcePort");
-                    Console.WriteLine("- DestinationPort");
-                    Console.WriteLine("- AlwaysAskForPassword (0: No, 1: Yes)");
-                    Console.WriteLine("- PrivateKeyType (0: No private key, 2: Data)");
-                    Console.WriteLine("- PrivateKeyPassPhrase");
-                    Console.WriteLine("- PrivateKeyPromptForPassPhrase (0: No, 1: Yes)");
-                    Console.WriteLine("- PrivateKeyData OR PrivateKeyDataFilePath");
+                    Console.Write(PropertiesText);
                     return true;
                 }
             }
